On the facial search control, a wait for a visitor does not end when the search is over. After the visitor is found, the exit stays selected and the timeout still claims that no event came. The same error can appear after the control has left the screen.

A wait should finish when its visitor is found or the control is unloaded; later events then report null until an exit is chosen again. An unidentified visitor keeps the wait open, and the timeout says so. Events without an exit should report null instead of failing when nothing is selected.

The control lets an operator pick an exit receptor and then waits for a face event from it. Checking a button records the receptor in idRecSaiSelecionado and creates a new CancellationTokenSource for the timeout. Unchecking it cancels that source and clears the selection through GerenciarChecked(false). So the wait already has a proper way to stop, but only the button and the timeout use it.

TratarEvento is the place where a search actually succeeds, and it does nothing to the wait. It compares receptorSaida with the selection, looks up the visitor, stores the id in VisitanteIdLocal and raises the event through RetornarId. The button stays checked, the token is not cancelled and the selection stays set. The only thing that ends the search after a success is a person unchecking the button or checking another one, or the timeout running out.

Take receptor 4 selected and a local visitor with id 27. TratarEvento(27, 4) raises RetornoPesquisaFacial with 27, which is right. If the control stays open, the timeout later finds idRecSaiSelecionado still equal to 4, unchecks the button and shows the message beginning "Nenhum evento para a saída selecionada foi encontrado". The operator has just received the visitor and is now told that nothing happened. With the new lines the same call unchecks the button first, which cancels the token, and then raises 27.

The second gap is leaving the control. The constructor only initialises the component and loads the receptors, so nothing there reacts to the control being unloaded. A pending timeout belongs to the control's own token source, and the selection is static, so both can outlive the screen. The error would then be shown over GlobalVariables.MainWindow while the operator is probably doing something else. Subscribing to Unloaded in the constructor gives this case the same ending as the others.

The third gap is the text of the timeout. When an event does come from the selected receptor but no local Visitante has its id, the handler gets null, and so does one for an event from another exit. With receptor 4 selected and no visitor 99, TratarEvento(99, 4) reports null and the later message still denies that any event came. I keep the null, but remember in _eventoSemVisitante that the exit answered, so the timeout can say that no visitor was identified.

I do not want an unidentified visitor to end the wait. Today a second attempt at the same exit within the timeout can still match and return an id, and that is useful when the first reading was poor. Ending on every matching event would force the operator to select the exit again for each try. So only a found visitor finishes the search, and an unidentified one leaves the button checked with the original timeout still running, not restarted.

For the ending itself I prefer to reuse the uncheck path over writing a second cleanup. EncerrarEspera sets IsChecked to false on the waiting button, and btModulo_Unchecked does the rest, exactly as the timeout does already. This needs a reference to the button, so _botaoEmEspera is set when the wait starts and cleared when it is unchecked. Cancelling only the token would silence the false error, but would leave the exit selected with no timeout to release it.

Threads need care here. TratarEvento touches no controls today, and it is probably called from whatever receives the receptor events, which may not be the interface thread. Unchecking a button from there would throw, so the result goes through Dispatcher.Invoke. On the interface thread that simply runs the call in place. I choose the synchronous form over BeginInvoke because a queued call could run after the handler, when a new search may already have begun. It does have to be checked that the interface thread never blocks waiting for the thread that delivers events.

The order also matters: the wait is settled before RetornarId runs. A subscriber may open a dialog or replace the control in its handler, and neither should happen while a finished search is still counting down. For the same reason VisitanteIdLocal receives the found id only after the dispatcher call. The id would otherwise sit in a static field during that call, where an overlapping event could reset it to null before it is reported.

The lookup takes a moment, and the operator may switch from receptor 4 to receptor 7 during it. RegistrarResultado therefore compares the selection with the event's receptor again and does nothing if they differ, so a late answer for 4 cannot end the search on 7. The id is still raised in that case, as it is now, because the match was decided when the event arrived.

The matching condition has a fault that this work would make easier to reach. Comparing two null values of type int? gives true, so TratarEvento(27, null) with nothing selected enters the lookup. FirstOrDefault then probably finds no receptor, and reading pre_cadastra_visitante from null throws. Since waits will now end sooner, the state with no selection becomes more common. Requiring a non-null receptorSaida makes that call report null like any other event that does not match.

One consequence is visible to subscribers. After TratarEvento(27, 4) succeeds, a repeated event from receptor 4 reports null instead of 27 until the exit is checked again. Subscribers already receive null whenever an event does not match, so they probably cope with it, but a subscriber that overwrites a good id with a later null deserves a check. The signatures of TratarEvento and RetornarId stay the same, and the handler is still raised on every call that completes.

The selection remains static, and I leave it that way. Two controls shown at the same time would still share one selection, so unloading a waiting control clears it for both. A manual uncheck has the same effect already. Making the selection belong to an instance would change which control an incoming event can match, and that depends on how the host creates and keeps these controls. It is a separate decision from when a wait should finish.

Tests should pin down how each wait ends. A found visitor raises the id once, leaves the button unchecked and shows no message later. An unidentified visitor raises null, keeps the button checked and selects the new text if the timeout is reached, while a wait with no event keeps the old text. A fresh check must start with _eventoSemVisitante false, so an earlier failure does not colour the next search. Unloading during a wait must show nothing, and a null receptor with no selection must raise null without an exception.

@@ -5,7 +5,8 @@
  * timeout. If that button is still selected when the timeout ends, it is unchecked and an error is
  * shown. TratarEvento takes an event's visitor id and receptor, looks the visitor up only when the
  * receptor matches the selection, and raises RetornoPesquisaFacial with the id or null. Unchecking
- * cancels the timeout and clears the selection.
+ * cancels the timeout and clears the selection; the control unchecks the button by itself when the
+ * visitor is found or when the control is unloaded.
  */
 using MiveMex.DB;
 using MiveMex.DB.Model;
@@ -36,6 +37,15 @@
         /// </summary>
         CancellationTokenSource _cancellationTokenSource;
         /// <summary>
+        /// Button whose receptor this instance is waiting on; null when it is not waiting.
+        /// </summary>
+        private ToggleButton _botaoEmEspera;
+        /// <summary>
+        /// True when the selected receptor sent an event during the current wait, but no visitor
+        /// was identified from it.
+        /// </summary>
+        private bool _eventoSemVisitante;
+        /// <summary>
         /// Static, so every instance of the control shares this selection; null means no receptor
         /// is selected.
         /// </summary>
@@ -50,6 +60,8 @@
         public PesquisaFacialControle()
         {
             InitializeComponent();
+
+            Unloaded += PesquisaFacialControle_Unloaded;
 
             CarregarModulos();
         }
@@ -84,27 +96,53 @@
         {
             VisitanteIdLocal = null;
 
-            using (var db = new IntegradorDbContext())
-            {
-                // An event from any receptor other than the selected one leaves the id null, but
-                // the handler is still raised.
-                if (idRecSaiSelecionado == receptorSaida)
-                {
-                    // The flag is read again from the database at event time, so a receptor whose
-                    // flag was turned off after loading reports null.
-                    if (db.ReceptorSaida.FirstOrDefault(x => x.receptor_saida == receptorSaida).pre_cadastra_visitante)
-                    {
-                        // A visitanteIdLocal with no local Visitante gives null here, and null is
-                        // then reported.
-                        var visitante = db.Visitante.FirstOrDefault(x => x.id_local == visitanteIdLocal);
-
-                        VisitanteIdLocal = visitante?.id_local;
-                    }
-                }
-            }
+            // An event without a receptor never matches, not even when nothing is selected.
+            bool eventoDaSelecao = receptorSaida != null && idRecSaiSelecionado == receptorSaida;
+            int? visitanteEncontrado = eventoDaSelecao ? BuscarVisitante(visitanteIdLocal, receptorSaida) : null;
+
+            if (eventoDaSelecao)
+            {
+                // Events may arrive outside the interface thread. The wait is settled before the
+                // handler is raised, so the handler never runs with a finished search still active.
+                Dispatcher.Invoke(() => RegistrarResultado(receptorSaida, visitanteEncontrado != null));
+            }
+
+            VisitanteIdLocal = visitanteEncontrado;
 
             // Raised on every call, whether or not the event matched.
             RetornarId();
+        }
+
+        /// <summary>
+        /// Returns the id of the event's visitor, or null when no local Visitante has that id.
+        /// </summary>
+        private int? BuscarVisitante(int? visitanteIdLocal, int? receptorSaida)
+        {
+            using (var db = new IntegradorDbContext())
+            {
+                // The flag is read again from the database at event time, so a receptor whose
+                // flag was turned off after loading reports null.
+                if (!db.ReceptorSaida.FirstOrDefault(x => x.receptor_saida == receptorSaida).pre_cadastra_visitante)
+                    return null;
+
+                return db.Visitante.FirstOrDefault(x => x.id_local == visitanteIdLocal)?.id_local;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait when the visitor was found; otherwise the wait goes on and the event is
+        /// remembered for the timeout message.
+        /// </summary>
+        private void RegistrarResultado(int? receptorSaida, bool visitanteFoiEncontrado)
+        {
+            // Another receptor may have been selected while the visitor was being looked up.
+            if (idRecSaiSelecionado != receptorSaida)
+                return;
+
+            if (visitanteFoiEncontrado)
+                EncerrarEspera();
+            else
+                _eventoSemVisitante = true;
         }
 
         public void RetornarId()
@@ -129,6 +167,8 @@
 
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource = new CancellationTokenSource();
+            _botaoEmEspera = checkedButton;
+            _eventoSemVisitante = false;
 
             try
             {
@@ -143,7 +183,12 @@
                     if (idRecSaiSelecionado == correspondenciaRow?.receptor_saida)
                     {
                         checkedButton.IsChecked = false;
-                        MessageBoxPersonalizada.Show(GlobalVariables.MainWindow, "Nenhum evento para a saída selecionada foi encontrado, verifique se selecionou a saída correta ou tente novamente", "Erro", "error", "OK", null);
+
+                        string mensagem = "Nenhum evento para a saída selecionada foi encontrado, verifique se selecionou a saída correta ou tente novamente";
+                        if (_eventoSemVisitante)
+                            mensagem = "A saída selecionada enviou um evento, mas nenhum visitante foi identificado, tente novamente";
+
+                        MessageBoxPersonalizada.Show(GlobalVariables.MainWindow, mensagem, "Erro", "error", "OK", null);
                     }
                 }
             }
@@ -156,8 +201,25 @@
         private void btModulo_Unchecked(object sender, RoutedEventArgs e)
         {
             _cancellationTokenSource?.Cancel();
+            _botaoEmEspera = null;
             // Clearing the selection makes later events report null.
             GerenciarChecked(false);
+        }
+
+        private void PesquisaFacialControle_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A wait left running would show its timeout error after the control is gone.
+            EncerrarEspera();
+        }
+
+        /// <summary>
+        /// Unchecks the waiting button, so btModulo_Unchecked cancels the timeout and clears the
+        /// selection; does nothing when this instance is not waiting.
+        /// </summary>
+        private void EncerrarEspera()
+        {
+            if (_botaoEmEspera != null)
+                _botaoEmEspera.IsChecked = false;
         }
 
         /// <summary>
